Every channel rule in the ad manager is a hard-coded comparison inside a different method: the banner retry interval, which channel counts banner closes and stretches the retry interval afterwards, which channels get native ads or full-screen video, and which one slips in an unrewarded video every few calls. Adding or adjusting a channel means finding and editing six places and keeping them consistent. I want each channel's ad behaviour described in one place, with a sensible default for unknown channels. What every channel gets today must stay exactly the same.

Right now the manager decides per-channel behaviour by comparing `CurrentChannel` against enum members inline, in five separate places. `InitAd` picks the retry interval with `CurrentChannel == ChannelType.ChannelType_Mi ? 31f : 15f`. `OnBannerClosed` has an if/else on `ChannelType_Meta`, where only the first branch increments `bannerCloseTimes` and sets `switchBannerTime = 60f`. `PlayNative` tests four channels joined with `||`. `PlayFullScreenVideo` tests two. The parameterless `PlayRewardVideo` only acts on `ChannelType_Oppo`, where the third call plays `PlayRewardVideo` with `false`. `PlayBanner` holds a literal `5` as the close limit.

No single method is wrong. The weakness is that the channel list lives only in those conditions. To add a channel, someone has to find every comparison, and nothing ties them together. It is also easy to miss that the close limit in `PlayBanner` is checked on every channel, yet only the `ChannelType_Meta` branch can ever raise the count. Both field comments and the method comments repeat channel names, so they drift too.

I want one description per channel holding everything these methods branch on: the banner retry interval, whether closes count, the interval that replaces it after a counted close, whether native ads and full-screen video are requested, and how often the unrewarded video plays. I'll make this a small private nested class, `ChannelAdPolicy`, with public fields and defaults that match the "every other channel" behaviour today: 15 s interval, closes not counted, no native, no full-screen, no unrewarded video. A static readonly dictionary keyed by `ChannelType` holds the six channels that differ. A private `CurrentPolicy` property looks up `CurrentChannel` and falls back to a shared `DefaultPolicy` for `ChannelType_Nothing` or any unlisted value.

The code suggests other ways to do this. I could hang the data off `ChannelType` itself, as extension methods or attributes. But that enum is defined elsewhere, and `Menu` compares it directly for its privacy button, so I'd rather not reshape it from here. A switch inside each method would keep the scattering I'm trying to remove. A dictionary of plain objects with object initializers keeps each row on one line, and the differences read off at a glance. Everything I need is in `System.Collections.Generic`, which the file already imports.

The lookup runs on every call rather than being cached when `GetChannel` runs. That matches today's semantics exactly. Today every method reads `CurrentChannel` at the moment it runs, and `InitAd` reads it after its 3.1 s of waits. A channel reported again later therefore takes effect at once, as it does now. The cost is one dictionary probe per ad call, which is nothing next to a JNI call.

The close limit becomes a `MaxBannerCloses` constant of 5 and stays global, not per policy. `PlayBanner` checks it on every channel today. A channel that doesn't count closes never reaches it, so moving it into the policy would only add a field that means nothing for most rows.

`OnBannerClosed` flattens into three steps. It increments the count if the policy counts closes. It replaces `switchBannerTime` if the policy's `BannerCloseInterval` is positive, with 0 meaning keep the current interval. It then always sets `switchBannerStart = true` and resets `switchBannerTimer`. The old else branch also set `bannerIsOpened = false` a second time, but the method's first line already does that, so dropping the repeat changes nothing. I keep the close-counting flag separate from the interval, even though only one channel uses both today. They are different decisions, and the default must leave the interval alone, as the else branch does now.

The unrewarded-video path reads `UnrewardedVideoEvery`. If it is 0, the method does nothing but the `Debug.Log(1)` it already has. Otherwise it counts and compares with `==` as before. With `ChannelType_Oppo` set to 3, calls one and two only increment `rewardVideoPlayTimes`, and call three resets it to 0, nulls `onAdPlayed` and calls `PlayRewardVideo` with `false`, the same as the literal check today. I keep `==` rather than `>=` so that even with a channel switch part-way through a count, the result matches the present lines.

Here are two examples. On `ChannelType_Mi`, `InitAd` sets `switchBannerTime` to 31 today through the ternary. Under the new lines it reads `BannerInterval = 31f` from the Mi row, so it is still 31. `PlayNative` still calls `PlayNative1` because the row has `HasNative = true`, and `PlayFullScreenVideo` still does nothing. On `ChannelType_Meta`, a banner close takes `bannerCloseTimes` from 0 to 1, sets the interval to 60 and restarts the timer, both today and under the policy with `CountsBannerCloses = true` and `BannerCloseInterval = 60f`. After the fifth close, `PlayBanner` sees `5 < MaxBannerCloses` as false and stops, the same as `5 < 5` today.

For a channel in neither list, such as `ChannelType_Nothing` before `GetChannel`, the default policy gives a 15 s interval. Closes don't touch the count or the interval, and no native, full-screen or unrewarded video is requested. That is exactly the "else" outcome in every current condition. One small trap is that `DefaultPolicy` is a shared instance. Nothing writes to policy fields after construction, but I'll keep the class private so no caller can mutate the table.

The comments need mending along the way. The `switchBannerTime` and `bannerCloseTimes` summaries describe a specific channel and a literal 60 and 5, so they now point at the policy and the constant instead. The inline comments in `InitAd`, `PlayBanner`, `OnBannerClosed`, `PlayNative`, `PlayRewardVideo` and `PlayFullScreenVideo` name channels that the code no longer names, so each one now describes the policy field it reads. The comment in the rewarded overload still correctly calls the unrewarded path the Oppo one, since that is still the only row that sets it. The file header mentions no channel rules, so it stays.

No public surface changes. `CurrentChannel` keeps its name, type and default, so the menu's privacy-button check works as before. Every method the end-of-game timer and the tests call keeps its signature. The names of the Java methods passed to `jo.Call` and their arguments are untouched, so the activity sees exactly the same requests.

The tests should pin the table against today's behaviour for every channel. Native should be requested on the four native channels and on no others, and full-screen video only on its two. The unrewarded video should play on exactly every third call on `ChannelType_Oppo` and never elsewhere. The banner retry interval should be 31 for Mi and 15 otherwise, the close interval 60 only on Meta, and banners should stop after five counted closes. A test on an unlisted channel value should confirm the fallback.

@@ -34,18 +34,79 @@
     private bool switchBannerStart;
     private float switchBannerTimer;
     /// <summary>
-    /// Seconds between banner retries. InitAd sets it per channel, and a Meta banner close raises
-    /// it to 60.
+    /// Seconds between banner retries. InitAd sets it from the channel policy, and a banner close
+    /// on a channel whose policy has a close interval replaces it with that interval.
     /// </summary>
     private float switchBannerTime = 15;
     // banner
     private bool bannerIsOpened;
     /// <summary>
-    /// Counts Meta banner closes. Once it reaches 5, PlayBanner stops asking for banners.
+    /// Counts banner closes on channels whose policy counts them. Once it reaches
+    /// MaxBannerCloses, PlayBanner stops asking for banners.
     /// </summary>
     private int bannerCloseTimes;
     // rewardvideo
     private int rewardVideoPlayTimes;
+
+    /// <summary>
+    /// Banner closes after which no more banners are requested. Checked on every channel.
+    /// </summary>
+    private const int MaxBannerCloses = 5;
+
+    /// <summary>
+    /// What one channel gets: banner timing, whether closes count toward MaxBannerCloses, which
+    /// ad types are requested and how often the unrewarded video plays.
+    /// </summary>
+    private sealed class ChannelAdPolicy
+    {
+        /// <summary>
+        /// Seconds between banner retries once InitAd has shown the first banner.
+        /// </summary>
+        public float BannerInterval = 15f;
+        /// <summary>
+        /// Whether a banner close counts toward MaxBannerCloses.
+        /// </summary>
+        public bool CountsBannerCloses;
+        /// <summary>
+        /// Interval that replaces the current one after a banner close, for all later retries.
+        /// 0 keeps the current interval.
+        /// </summary>
+        public float BannerCloseInterval;
+        public bool HasNative;
+        public bool HasFullScreenVideo;
+        /// <summary>
+        /// Every how many single reward video calls an unrewarded video plays. 0 means never.
+        /// </summary>
+        public int UnrewardedVideoEvery;
+    }
+
+    /// <summary>
+    /// Used for ChannelType_Nothing and any channel missing from ChannelPolicies.
+    /// </summary>
+    private static readonly ChannelAdPolicy DefaultPolicy = new ChannelAdPolicy();
+
+    private static readonly Dictionary<ChannelType, ChannelAdPolicy> ChannelPolicies = new Dictionary<ChannelType, ChannelAdPolicy>
+    {
+        { ChannelType.ChannelType_Mi, new ChannelAdPolicy { BannerInterval = 31f, HasNative = true } },
+        { ChannelType.ChannelType_Oppo, new ChannelAdPolicy { HasNative = true, UnrewardedVideoEvery = 3 } },
+        { ChannelType.ChannelType_Vivo, new ChannelAdPolicy { HasNative = true } },
+        { ChannelType.ChannelType_HuaWei, new ChannelAdPolicy { HasNative = true } },
+        { ChannelType.ChannelType_Meta, new ChannelAdPolicy { CountsBannerCloses = true, BannerCloseInterval = 60f, HasFullScreenVideo = true } },
+        { ChannelType.ChannelType_Pangle, new ChannelAdPolicy { HasFullScreenVideo = true } },
+    };
+
+    /// <summary>
+    /// Policy of CurrentChannel. Looked up on every use, so a later GetChannel takes effect at
+    /// once.
+    /// </summary>
+    private ChannelAdPolicy CurrentPolicy
+    {
+        get
+        {
+            ChannelAdPolicy policy;
+            return ChannelPolicies.TryGetValue(CurrentChannel, out policy) ? policy : DefaultPolicy;
+        }
+    }
 
 
     #region Unity lifecycle
@@ -99,8 +160,8 @@
         PlayBanner();
         switchBannerStart = true;
         switchBannerTimer = Time.time;
-        // Mi retries every 31 s, and every other channel every 15 s.
-        switchBannerTime = CurrentChannel == ChannelType.ChannelType_Mi ? 31f : 15f;
+        // The retry interval comes from the channel policy: 15 s unless the policy sets another.
+        switchBannerTime = CurrentPolicy.BannerInterval;
     }
 
     /// <summary>
@@ -136,11 +197,11 @@
     /// </summary>
     public void PlayBanner()
     {
-        // No request while a banner is showing, and none after five closes. Only the Meta close
-        // path raises that count.
+        // No request while a banner is showing, and none after MaxBannerCloses closes. Only
+        // channels whose policy counts closes raise that count.
         if (!bannerIsOpened)
         {
-            if (bannerCloseTimes < 5)
+            if (bannerCloseTimes < MaxBannerCloses)
             {
                 jo.Call("PlayBanner");
             }
@@ -163,21 +224,19 @@
     public void OnBannerClosed()
     {
         bannerIsOpened = false;
-        if (CurrentChannel == ChannelType.ChannelType_Meta)
-        {
-            // On Meta each close counts toward the limit, and the 60 s interval stays for all
-            // later retries.
+        ChannelAdPolicy policy = CurrentPolicy;
+        if (policy.CountsBannerCloses)
+        {
+            // Each close counts toward MaxBannerCloses.
             bannerCloseTimes += 1;
-            switchBannerStart = true;
-            switchBannerTimer = Time.time;
-            switchBannerTime = 60f;
-        }
-        else
-        {
-            switchBannerStart = true;
-            switchBannerTimer = Time.time;
-            bannerIsOpened = false;
-        }
+        }
+        if (policy.BannerCloseInterval > 0f)
+        {
+            // The close interval stays for all later retries.
+            switchBannerTime = policy.BannerCloseInterval;
+        }
+        switchBannerStart = true;
+        switchBannerTimer = Time.time;
 
     }
     #endregion
@@ -189,9 +248,9 @@
     /// </summary>
     public void PlayNative()
     {
-        // Only these four channels get native ads. On any other channel, callers such as the
-        // end-of-game timer get nothing.
-        if(CurrentChannel == ChannelType.ChannelType_Oppo || CurrentChannel == ChannelType.ChannelType_Vivo || CurrentChannel == ChannelType.ChannelType_HuaWei || CurrentChannel == ChannelType.ChannelType_Mi)
+        // Only channels whose policy has native ads get them. On any other channel, callers such
+        // as the end-of-game timer get nothing.
+        if (CurrentPolicy.HasNative)
         {
             jo.Call("PlayNative1");
         }
@@ -216,12 +275,14 @@
     public void PlayRewardVideo()
     {
         Debug.Log(1);
-        // Only Oppo acts here. Calls 1 and 2 only count, and call 3 resets the count to 0, clears
-        // the callback and plays a video that grants nothing.
-        if (CurrentChannel == ChannelType.ChannelType_Oppo)
+        // Only channels whose policy sets UnrewardedVideoEvery act here. With 3, calls 1 and 2
+        // only count, and call 3 resets the count to 0, clears the callback and plays a video
+        // that grants nothing.
+        int every = CurrentPolicy.UnrewardedVideoEvery;
+        if (every > 0)
         {
             rewardVideoPlayTimes += 1;
-            if (rewardVideoPlayTimes == 3)
+            if (rewardVideoPlayTimes == every)
             {
                 rewardVideoPlayTimes = 0;
                 onAdPlayed = null;
@@ -244,8 +305,8 @@
     #region FullScreen Ad
     public void PlayFullScreenVideo()
     {
-        // Only the Meta and Pangle channels request full-screen video.
-        if (CurrentChannel == ChannelType.ChannelType_Meta || CurrentChannel == ChannelType.ChannelType_Pangle)
+        // Only channels whose policy has full-screen video request it.
+        if (CurrentPolicy.HasFullScreenVideo)
         {
             jo.Call("PlayFullScreenVideo");
         }
